Moving through the level list is slow once there are more levels than fit on screen. The only way to move the cursor is the d-pad or left stick, one level per poll, so reaching the far end of a long list takes many taps or a long hold. Players should be able to jump a whole screenful at a time with the shoulder buttons. LB should page back and RB forward. Each press should move exactly one page, stop cleanly at the first and last level, and close any open message the way the d-pad does.

Right now, inside the 100 ms polling block, the cursor moves only when the d-pad or stick points left or right. `currentLevel--` or `currentLevel++` runs once per poll and nothing latches it, so holding a direction repeats about ten times a second. The visible window is `maxCount` tiles wide, at most `MAX_BUTTONS`, which is three. Getting from the first level to one several pages away means stepping through every level in between.

Paging by `maxCount` fits what the screen shows. One press moves the cursor by exactly as many levels as the window holds, unless it hits an end of the list. The `currentLevel` setter already clamps to 0..Count-1 and plays the button sound only when the value actually changes. So `currentLevel -= maxCount` can never leave the range, and it stays silent when the cursor is already at the end. I don't need to repeat any bounds logic.

The shoulder buttons should act once per press, not repeat like the d-pad. A repeating page jump at ten polls a second would race across the list, which defeats the point. The file already has the pattern for this: the per-pad `aDown`/`bDown` arrays, which start set and are re-armed in `Reset` so a button held over from the previous screen doesn't fire. I'll add matching `lbDown`/`rbDown` arrays. They get initialised to true in the same constructor loop and re-armed in the same `Reset` loop. Each shoulder check stands on its own, outside the B/A/else chain. Holding LB therefore doesn't interfere with A or B handling, and releasing it clears only its own latch.

I considered also moving `Offset` by a page so the window snaps to the new page. I'm leaving that alone. The existing code after the poll already nudges `Offset` one step per frame until the cursor is inside the window. It also handles the tail of the list correctly: it never scrolls past the point where the last tile sits in the last slot. Setting `Offset` directly could leave a short window, because its setter only clamps to Count-1, not to Count-maxCount.

A page jump should close the on-screen message, as a d-pad move does, so it sets `dialogOnScreen = false`. The d-pad branches also re-check trial status to flip `GameFull`. I'm not copying that into the paging code. The same unlock check also runs in `CanGameRun` when A is pressed, except when the free run of level 0 is granted, and those checks stay exactly as they are.

Worked example: seven levels, so `maxCount` is 3, with the cursor on level 0. Today, reaching level 6 takes six separate right moves. With the change, RB sets the cursor to 3. On the next frame `Offset` goes from 0 to 1, since 3 >= 0 + 3. A second RB press, after a release, puts the cursor on 6. `Offset` then climbs 1→2→3→4 over the following frames, and the window shows levels 4 to 6. Pressing LB from there moves the cursor to 3, `Offset` drops to 3, and the window shows 3 to 5. Another example: from level 1, LB computes -2, which clamps to 0 and plays the sound once. A further LB at 0 changes nothing and stays silent.

Edge cases. When there are fewer levels than three, `maxCount` equals the level count, so a page jumps straight to the first or last level. With no levels, `maxCount` is 0, so the step is 0, but the setter's upper clamp still moves a cursor at 0 to -1. If both shoulders are pressed in the same poll, LB is processed first and RB second. The cursor may end where it started, perhaps with two sounds, which is harmless. The header comment about latches gets extended to mention the shoulders and the wider re-arming in `Reset`.

A test should check four things. One press of RB or LB moves the cursor by exactly `maxCount`, clamped to the ends. Holding the button across several polls moves it only once. A shoulder still held when the screen opens or after `Reset` does nothing until released. A page move closes an open message.

@@ -6,7 +6,8 @@
  * when play isn't allowed, opens the marketplace or raises a timed message through
  * LaunchOnScreenMessage. While that message is up, Update steps an indicator through four player
  * slots and then settles on the slot of the pad that pressed A; Draw reads this from showLeds and
- * stopSearch. Per-pad aDown/bDown latches make each A or B press act once, and Reset re-arms them.
+ * stopSearch. Per-pad aDown/bDown latches make each A or B press act once; the shoulder buttons page
+ * the cursor by a whole window through their own lbDown/rbDown latches, and Reset re-arms them all.
  */
 using System;
 using System.Linq;
@@ -149,6 +150,12 @@
         private bool[] aDown = new bool[4];
         private bool[] bDown = new bool[4];
         /// <summary>
+        /// Shoulder-button latches with the same meaning as aDown/bDown, so each LB or RB press
+        /// pages the cursor only once.
+        /// </summary>
+        private bool[] lbDown = new bool[4];
+        private bool[] rbDown = new bool[4];
+        /// <summary>
         /// Total game time in milliseconds of the last input poll.
         /// </summary>
         private double lastInput = 0;
@@ -180,6 +187,7 @@
             for (int i = 0; i < 4; i++)
             {
                 aDown[i] = bDown[i] = true;
+                lbDown[i] = rbDown[i] = true;
             }
 
             dialogPosA = new Vector2(100, 55);
@@ -247,6 +255,38 @@
                                         Game.GameFull = true;
                                 }
                             }
+                        }
+
+                        // Shoulder buttons page the cursor by a whole window of tiles; unlike the
+                        // d-pad they are latched, so each press moves exactly one page.
+                        if (gamePadState.IsButtonDown(Buttons.LeftShoulder))
+                        {
+                            if (!lbDown[(int)i])
+                            {
+                                currentLevel -= maxCount;
+                                dialogOnScreen = false;
+                            }
+
+                            lbDown[(int)i] = true;
+                        }
+                        else
+                        {
+                            lbDown[(int)i] = false;
+                        }
+
+                        if (gamePadState.IsButtonDown(Buttons.RightShoulder))
+                        {
+                            if (!rbDown[(int)i])
+                            {
+                                currentLevel += maxCount;
+                                dialogOnScreen = false;
+                            }
+
+                            rbDown[(int)i] = true;
+                        }
+                        else
+                        {
+                            rbDown[(int)i] = false;
                         }
 
                         // B is tested first, so holding A and B together acts as B.
@@ -692,6 +732,7 @@
             for (int i = 0; i < 4; i++)
             {
                 aDown[i] = bDown[i] = true;
+                lbDown[i] = rbDown[i] = true;
             }
 
             dialogOnScreen = false;
